The main menu screen repeats two pieces of its own logic. Making a moto the player's current one (the old current drops back to owned, the saved index moves, the new one is marked current) is written out twice: once for browsing onto an owned moto and once after buying. The forward and backward browse buttons also each carry their own copy of the step, wrap and show code. Each copy has to be kept in step with the other by hand. The two transitions should each live in one place, and the on-screen and saved results should stay exactly as they are today.

I see two transitions that are each written out twice. The first is the ownership change. When ShowMoto meets a moto with m_IsSelected equal to 1, it sets the entry at the player's saved m_CurrentMotoIndex to 1. It then copies m_nCurrentMotoIndex into m_CurrentMotoIndex and sets Template.m_IsSelected to 2. BuyMotoUpdate makes the same three assignments. The only difference is that its last line writes 2 through m_MotoList[m_nCurrentMotoIndex] instead of through a template it was handed. Its own comment says it is the same state change as the owned branch of ShowMoto. That comment is what keeps the two copies tied together, and nothing in the code enforces it.

The second transition is browsing. Main_FrontBt_Event decrements m_nCurrentMotoIndex and turns -1 into Count-1. Main_BackBt_Event increments it and turns Count into 0. Both then call ShowMoto on the list entry at the new index. Apart from the direction, the two bodies are the same.

For the ownership change I want one private helper that takes the MotoItem and makes the three assignments in the original order. It marks the old current as 1, moves the saved index to m_nCurrentMotoIndex, and then marks the given moto as 2. I pass the item in rather than have the helper look it up by m_nCurrentMotoIndex. ShowMoto is public and marks the Template it receives, so passing the item keeps that behaviour exact even if some caller handed in an item from somewhere else. BuyMotoUpdate passes m_MotoList[m_nCurrentMotoIndex], which is what it writes to today. I leave the sprite swap and m_LockBtn.SetActive(false) in BuyMotoUpdate, because those lines are the part that really differs from ShowMoto. I also keep its button changes ahead of the state change, as they are now.

For browsing, one private step method takes the direction. It adds it to m_nCurrentMotoIndex, applies both wrap checks as an if and an else-if, and shows the moto. Each button handler keeps its own sound call and its example comment, and calls the step method with -1 or 1. I considered a modulo-based wrap. I rejected it because C# % goes negative for -1, so it needs an extra correction, and it reads less plainly than the two exact comparisons the file already uses. Keeping the same equality tests means the results match the old code exactly for steps of one, which are the only steps that occur.

Checking the merged wrap for edge cases: stepping back can never reach Count, and stepping forward can never reach -1, because the index starts inside the list. So the extra branch never fires in a direction where the old code had no such check. With a single moto, a back press from 0 gives -1 and then Count-1, which is 0. A forward press gives 1, which equals Count and becomes 0. Both are the same as before. With an empty list, the backward step yields -1 and the else-if is skipped, just as the old code produced -1. The forward step yields 1 in both versions. Either way the same out-of-range access follows as before.

Here are two examples with three motos. Pressing forward at index 2 gives 3 under the present lines, which the wrap turns into 0. Under the new lines, StepMoto(1) makes 3 and the else-if also sets 0. Pressing back at index 0 gives -1 and then 2 in both versions. For ownership, say the player's current is index 0 and they browse onto an owned moto at index 1. Today entry 0 becomes 1, m_CurrentMotoIndex becomes 1 and entry 1 becomes 2. The helper produces the same three values in the same order. Buying moto 2 while moto 1 is current leaves entry 1 at 1, the index at 2 and entry 2 at 2, as before.

Nothing outside the class needs to change. BuyMotoUpdate and ShowMoto keep their public signatures, and the static LoadMoto that another window calls is untouched. The new helpers are private. BuyMotoUpdate's comment currently describes the old-to-new state change inline, so I shorten it to point at the shared helper, which carries its own summary.

A test should pin down the m_IsSelected values and m_CurrentMotoIndex after browsing onto an owned moto and after buying one, and they should match the values above. It should also check the index after forward and back presses at both ends of a three-item list and of a one-item list.

@@ -181,9 +181,7 @@
 		}
 		else if(Template.m_IsSelected==1)
 		{
-			m_Client.m_nPlayerBase.m_MotoList[m_Client.m_nPlayerBase.m_CurrentMotoIndex].m_IsSelected=1;
-			m_Client.m_nPlayerBase.m_CurrentMotoIndex=m_nCurrentMotoIndex;
-			Template.m_IsSelected=2;
+			MakeCurrentMoto(Template);
 			m_StarBtn.GetComponent<UISprite>().spriteName="Main_Start_Bt";
 		}
 		else
@@ -195,6 +193,17 @@
 		
 		m_MotoDes.text=Template.m_Moto.m_nIntroduce;
 	
+	}
+
+	/// <summary>
+	/// Makes the given moto, which sits at m_nCurrentMotoIndex, the player's current one: the old
+	/// current drops to 1, the saved index follows the browsed one and the moto becomes 2.
+	/// </summary>
+	private void MakeCurrentMoto(MotoItem Template)
+	{
+		m_Client.m_nPlayerBase.m_MotoList[m_Client.m_nPlayerBase.m_CurrentMotoIndex].m_IsSelected=1;
+		m_Client.m_nPlayerBase.m_CurrentMotoIndex=m_nCurrentMotoIndex;
+		Template.m_IsSelected=2;
 	}
 
 	public void Main_StartBt_Event(GameObject obj,int nIndex)
@@ -275,12 +284,9 @@
 	{
 		m_StarBtn.GetComponent<UISprite>().spriteName="Main_Start_Bt";
 		m_LockBtn.SetActive(false);
-		// Same state change as the owned branch of ShowMoto: the old current drops to 1 and the
-		// bought moto becomes 2. It also swaps the buttons without reloading the model.
-		m_Client.m_nPlayerBase.m_MotoList[m_Client.m_nPlayerBase.m_CurrentMotoIndex].m_IsSelected=1;
-		m_Client.m_nPlayerBase.m_CurrentMotoIndex=m_nCurrentMotoIndex;
-		m_Client.m_nPlayerBase.m_MotoList[m_nCurrentMotoIndex].m_IsSelected=2;
-
+		// Same state change as the owned branch of ShowMoto, after swapping the buttons without
+		// reloading the model.
+		MakeCurrentMoto(m_Client.m_nPlayerBase.m_MotoList[m_nCurrentMotoIndex]);
 	}
 	
 	public void Main_SetBt_Event(GameObject obj,int nIndex)
@@ -299,19 +305,26 @@
 	{
 		SoundManger.playOneShot(Comm.Game_Sound_gold,1f);
 		// Steps backward with wrap-around. With 3 motos, index 0 goes to -1 and then to 2.
-		m_nCurrentMotoIndex--;
+		StepMoto(-1);
+	}
+	private void Main_BackBt_Event(GameObject obj,int nIndex)
+	{
+		SoundManger.playOneShot(Comm.Game_Sound_gold,1f);
+		// Steps forward with wrap-around. With 3 motos, index 2 goes to 3 and then to 0.
+		StepMoto(1);
+	}
+	/// <summary>
+	/// Moves the browsed index by one step (nStep is 1 or -1), wrapping past either end of the
+	/// moto list, and shows the moto there.
+	/// </summary>
+	private void StepMoto(int nStep)
+	{
+		m_nCurrentMotoIndex+=nStep;
 		if(m_nCurrentMotoIndex==-1)
 		{
 			m_nCurrentMotoIndex=m_Client.m_nPlayerBase.m_MotoList.Count-1;
 		}
-		ShowMoto(m_Client.m_nPlayerBase.m_MotoList[m_nCurrentMotoIndex]);
-	}
-	private void Main_BackBt_Event(GameObject obj,int nIndex)
-	{
-		SoundManger.playOneShot(Comm.Game_Sound_gold,1f);
-		// Steps forward with wrap-around. With 3 motos, index 2 goes to 3 and then to 0.
-		m_nCurrentMotoIndex++;
-		if(m_nCurrentMotoIndex==m_Client.m_nPlayerBase.m_MotoList.Count)
+		else if(m_nCurrentMotoIndex==m_Client.m_nPlayerBase.m_MotoList.Count)
 		{
 			m_nCurrentMotoIndex=0;
 		}
